The about screen works out its layout units once, when it is built. If the client size changes afterwards, as it does on rotation, the units go stale and the header bands, the icon and the logo are placed for the old geometry. On a client narrower than 240 pixels the horizontal unit is zero, and the icon and the logo link collapse.

The tappable area for the bottom link is a fixed band that does not match the logo as drawn. Layout and tap target should follow the real client size and the real logo.

Today the constructor calls InitializeComponent and then divides the client size into two integer units. x2 is the width divided by 240 and y2 is the height divided by 134. The designer size of 480x536 gives x2 = 2 and y2 = 4. Nothing recomputes them after that. The fields' own comment says they are set once in the constructor and then only read by painting and hit testing.

The first weakness is that the form never reacts to a change of client size. OnPaintBackground does stretch the wallpaper to the current ClientSize and does read ClientSize for the description block and the logo's vertical position. But every x2 and y2 product keeps the old scale. Suppose the client becomes 376 high after a rotation. The correct vertical unit would be 376/134 = 2, yet y2 stays 4. The three header bands then start at 8, 40 and 72 instead of 4, 20 and 36. They are 32 pixels tall instead of 16 and crowd into the region where the description begins at Height/5, which is 75.

The second weakness is truncation. The constructor's own comment admits that a client narrower than 240 gives x2 = 0. With a 200x300 client, x2 is 0 and y2 is 2. The icon is drawn into a 0x0 rectangle, the header strip starts at x 0, and the logo is drawn at x 0. The tap test asks for e.X > 0 and e.X < 0, which no tap can satisfy, so the logo link is dead on such a screen. The same would happen to y2 on a client lower than 134.

The third weakness is the hit test in about_MouseDown. It accepts taps with x strictly between x2*45 and x2*195, and y strictly between Height - x2*40 and Height. The logo, however, is drawn at its own pixel size, starting at x2*45, with its bottom edge x2*10 above the client's bottom. Take a logo 150 by 60 pixels on the 480x536 client. It occupies x 90 to 239 and y 456 to 515. The tap band covers x 91 to 389 and y 457 to 535. That is 150 pixels of empty wallpaper to the right of the logo plus the 20-pixel strip under it, and it misses the logo's left column and top row. The band is written in x2 units even for the vertical extent, so it drifts further from the picture whenever the logo's real size differs from what those constants assumed.

I want one place that derives both units from the current ClientSize and clamps each to at least 1. I also want an OnResize override that runs it, so the units always describe the client actually on screen. Calling the same routine from the constructor keeps the existing guarantee that the units are right by the time the form is first shown.

InitializeComponent assigns ClientSize, so OnResize probably already fires during construction and computes the units early. The routine only reads ClientSize, so running it that early is harmless, and the explicit call after InitializeComponent covers the case where the setter does not raise a resize. The Back caption assignment from lista.jezyk[18] stays in the constructor unchanged.

I considered recomputing the units at the top of OnPaintBackground instead of in a resize handler. That would fix the stale units but not the repaint. When the client grows, the part of the old background that is still valid might not be invalidated, leaving a half-old picture. OnResize is the natural hook, and it lets me call Invalidate so the whole background, wallpaper stretch included, is drawn again. I invalidate on every resize, not only when a unit changes, because the wallpaper, the description rectangle and the logo's vertical position depend on ClientSize directly.

For the clamp, I considered a floating-point scale. But every drawing call in this form multiplies an integer unit by an integer constant and builds integer Rectangles. Switching to floats would touch every coordinate and change positions on the designer size. A floor of 1 is the smallest change that stops the collapse. It leaves the 480x536 result exactly as today, x2 = 2 and y2 = 4, and on a 200x300 client it gives x2 = 1 and y2 = 2.

For the hit test, the honest target is the rectangle the logo was actually drawn into. Only the paint routine knows the logo's pixel size, because it loads the bitmap there and disposes it at the end. Loading the bitmap again inside the mouse handler would duplicate the file access. Instead, the paint routine keeps the rectangle it passes to DrawImageTransparent in a field, and the mouse handler tests the tap against that field with Rectangle.Contains.

Contains includes the left and top edges and excludes the right and bottom ones. That matches the pixels DrawImageTransparent covers, so the first column and row of the logo become live where the old strict comparisons left them dead.

Before the first paint, the stored rectangle is empty, and I treat an empty rectangle as "no logo yet" so a stray tap opens nothing. On resize I clear it too, because the old position is meaningless for the new geometry. The Invalidate that follows repaints almost at once and stores the new rectangle. In between, a tap lands on nothing rather than on the previous layout's logo.

Callers are unaffected in shape. lista constructs the form with the parameterless constructor, and the screen tests open it through a generic helper. Neither relies on x2, y2 or the tap band, and the constructor signature, the menu handlers and the colour fields stay as they are. The visible differences are intended. Layout follows resizes, narrow clients no longer lose the icon and the logo, and the link reacts only on the logo itself.

Several comments become false and need mending. The file header says the units are worked out in the constructor and that a tap near the logo opens the page. The constructor comment explains the truncation to zero, which the clamp now prevents. The logo comment in OnPaintBackground needs to say its rectangle is kept for hit testing. The field comment says the units are set once in the constructor and stay 0 until then, and the comment in about_MouseDown describes the old band with its 90-to-390 example, neither of which applies any longer. I also start the two unit fields at 1 instead of 0, so even their initial value honours the floor.

A test should pin down a few things. On the designer size, the form still paints without throwing. When ClientSize is set to 200x300, painting still succeeds and the logo link remains reachable. A tap at a point inside the drawn logo opens the page, while a tap at, say, x2*150 on the bottom row, which the old band accepted, does not. The units are private, so such a test probably has to observe them through painting and mouse behaviour or through whatever reflection helper the test project already uses. That still has to be checked against the existing screen tests.

@@ -1,7 +1,8 @@
 /*
  * Shows an about screen whose background is composed from wallpaper, icon, program name, version,
- * credits, description text and logo, laid out with two integer units worked out in the
- * constructor. The menu items and a tap near the bottom logo each open a web page. Each link
+ * credits, description text and logo, laid out with two integer units worked out from the
+ * current client size, again on every resize, and never below 1. The menu items and a tap on
+ * the bottom logo, as it was last drawn, each open a web page. Each link
  * handler first asks the shell to open the address directly and, if that throws, starts the
  * browser executable with the address as its argument. Colours, the version and the Back caption
  * come from the shared lista tables, which must be filled before the form is constructed because
@@ -54,13 +55,33 @@
 			InitializeComponent();
 
 
-			// Must run after InitializeComponent, which sets ClientSize. A 480x536 client gives x2
-			// = 2 and y2 = 4. Integer division truncates, so a client narrower than 240 gives x2 =
-			// 0 and collapses every position scaled by it.
-			x2 =this.ClientSize.Width/240;
 			// Replaces the designer's Back caption with entry 18 of lista.jezyk.
 			menuItem2.Text=lista.jezyk[18];
-			y2=this.ClientSize.Height/134;
+			// Setting ClientSize in InitializeComponent already raises a resize, but the units are
+			// worked out once more here so they are right even when no resize was raised.
+			PrzeliczUklad();
+		}
+
+		/// <summary>
+		/// Works out the two layout units from the current client size. A 480x536 client gives
+		/// x2 = 2 and y2 = 4. Integer division truncates, so a client narrower than 240 or lower
+		/// than 134 would give 0 and collapse every position scaled by it; both units are
+		/// therefore held at 1 or more.
+		/// </summary>
+		private void PrzeliczUklad()
+		{
+			int noweX2 = this.ClientSize.Width/240;
+			int noweY2 = this.ClientSize.Height/134;
+			if (noweX2 < 1)
+			{
+				noweX2 = 1;
+			}
+			if (noweY2 < 1)
+			{
+				noweY2 = 1;
+			}
+			x2 = noweX2;
+			y2 = noweY2;
 		}
 
 		/// <summary>
@@ -166,6 +187,17 @@
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// A rotation or any other change of the client size changes the units. The logo
+			// position from the previous layout no longer applies, so it is cleared until the
+			// next paint stores the new one, and the whole background is drawn again.
+			PrzeliczUklad();
+			logoRect = Rectangle.Empty;
+			this.Invalidate();
 		}
 
 		protected override void OnPaintBackground( PaintEventArgs e )
@@ -198,8 +230,11 @@
 			graphics.DrawString("\nThe program is used to listen to the internet radio form located around the world. \n Database of radio comes from www.radio-directory.example and has over 7000 stations.\n " + 
 				"For more information and skin see the XDA forum or www.radio-directory.example."  , font12, tekst, new RectangleF(x2*5, this.ClientSize.Height/5, this.ClientSize.Width-x2*10, this.ClientSize.Height-this.ClientSize.Height/9), sf); 
 			// The logo keeps its own pixel size, with its bottom edge x2*10 above the bottom of
-			// the client.
-			grafika.DrawImageTransparent(graphics,logo, new Rectangle(x2*45,this.ClientSize.Height-x2*10-logo.Height, logo.Width,logo.Height));
+			// the client. The rectangle it is drawn into is kept so that a tap is tested against
+			// exactly where the logo is on screen.
+			Rectangle miejsceLogo = new Rectangle(x2*45,this.ClientSize.Height-x2*10-logo.Height, logo.Width,logo.Height);
+			grafika.DrawImageTransparent(graphics,logo, miejsceLogo);
+			logoRect = miejsceLogo;
 			e.Graphics.DrawImage(canvas, 0, 0);
 			wallpaper.Dispose();
 			canvas.Dispose();
@@ -277,19 +312,25 @@
 		}
 
 		/// <summary>
-		/// Both units are set once in the constructor and then read by painting and hit testing.
-		/// They stay 0 until the constructor sets them.
-		/// </summary>
-		private int x2 = 0;
-
-		private int y2 =0;
+		/// Both units are worked out from the current client size in the constructor and again
+		/// on every resize, and then read by painting. They never drop below 1.
+		/// </summary>
+		private int x2 = 1;
+
+		private int y2 =1;
+
+		/// <summary>
+		/// Where the logo was last drawn, in client coordinates. It stays empty until the first
+		/// paint and is cleared on every resize until the next paint.
+		/// </summary>
+		private Rectangle logoRect = Rectangle.Empty;
+
 		private void about_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 
-			// With x2 = 2, a tap opens the page only when x is strictly between 90 and 390 and the
-			// tap falls within the lowest 80 pixels of the client.
-			if (e.X > this.x2 * 45 && e.X < this.x2 * 195 && e.Y > this.ClientSize.Height - this.x2 * 40 &&
-				e.Y < this.ClientSize.Height) 
+			// A tap opens the page only when it lands on the logo as it was last painted. While the
+			// rectangle is empty, before the first paint or right after a resize, nothing opens.
+			if (!logoRect.IsEmpty && logoRect.Contains(e.X, e.Y)) 
 			{
 				try
 				{
